The letter case options for batch renaming always change the whole string. Upper-casing a track also turns its extension into ".WAV", title case gives "Song.Mp3", and for a full path the folder names change too. Most people only want the name itself tidied. Please let the letter rule also offer title, lower and upper case for just the file name, leaving the extension and any folder part exactly as they were. The existing choices must keep giving the same results, and rules already saved must keep their meaning.

ChangeLetterCase switches on the rule and hands the entire incoming string to ToTitleCase, ToLower or ToUpper. Nothing splits off the extension or the directory first, and the comment at the top of the method says so openly. That makes the method simple, but the only choices a user has are ones that touch everything, when the part they normally care about is the name between the last separator and the extension.

Two inputs show it. With LetterCase.Upper, "C:\Music\song.wav" comes back today as "C:\MUSIC\SONG.WAV"; the wanted result is "C:\Music\SONG.wav". With LetterCase.First, "my song.mp3" becomes "My Song.Mp3", because title casing treats the dot as a word break and capitalises the extension as well; the wanted result is "My Song.mp3". The folder case matters less where the file system ignores case, but on one that does not, a changed folder name points to a different place.

I don't want to change what First, Lower and Upper do. Commands elsewhere in the program assign LetterCase.First and LetterCase.None to the rule, and someone may rely on lower-casing ".WAV" together with the name, which is a reasonable thing to want. So the narrower behaviour has to be a separate choice. A boolean beside the rule would also work, but it would need a new stored setting and a further parameter on ChangeLetterCase, whereas extra members of the LetterCase enum travel through the existing parameter as they are.

I therefore add FirstBaseName, LowerBaseName and UpperBaseName after Upper. None is 0 and the rest count up from it, so First, Lower and Upper stay at 1, 2 and 3 and the new ones become 4, 5 and 6. The rule is probably saved as its number, so the order is not cosmetic: putting each new member next to its relative would silently turn a saved Lower into something else. I put that in the enum's comment so that the next addition also goes at the end.

For the work itself, each new case calls a small private helper with the matching whole-string rule, and the helper calls ChangeLetterCase again on the base name alone. That keeps one definition of each conversion: title casing still uses the fixed en-US culture, and lower and upper still use the current one. The recursion is one level deep, since the helper only ever receives First, Lower or Upper.

The helper could rebuild the path with JoinDirectory, as the neighbouring steps do, but that fits badly here. Those steps drop the directory of a relative path, while ChangeLetterCase keeps whatever text it is given. So I use the Path methods only to find lengths, and cut the original string with Substring. For "dir/song.wav" the file name starts at index 4 and the base name is 4 characters long, so UpperBaseName returns "dir/SONG.wav". A trailing dot, as in "song.", survives too, because the tail is copied and not put back together from GetExtension.

Some inputs have no base name to change. ".wav" has an empty one, so the new rules return it as it is, where Upper gives ".WAV". The same holds for ".wav011", which numbering can produce from a name that was removed: everything from the dot on counts as extension. That follows directly from the definition, so I leave it. The comments that say case rules act on the whole string, or that the case step also acts on the extension, stop being true for every rule, so I reword them. The regular-expression substitution still runs afterwards on the full file name.

A test should pin the two examples above for both the old and the new rules, the relative path, "song.", ".wav", and the numeric values 0 to 6 of the enum. It should also check that UpperBaseName on a name with a number added changes the name and leaves the digits alone. The rename panel probably still needs a control that sets the new rules; that is separate work, and until it exists the present choices behave exactly as before.

@@ -3,7 +3,8 @@
  * order: change the base name, add a sequence number, change letter case, then apply a
  * regular-expression substitution. The rules and texts come from Settings.Default through static
  * properties, whose setters store a changed value and raise PropertyChanged with the property's
- * name. The name and number steps edit the base name without its extension. The name, number and
+ * name. The name and number steps edit the base name without its extension; the case step does so
+ * only for the BaseName letter rules and otherwise changes the whole string. The name, number and
  * substitution steps keep the directory only for rooted paths, rejoining it through JoinDirectory.
  * The array overload rewrites the caller's array in place and numbers by array index.
  */
@@ -40,13 +41,19 @@
     
     /// <summary>
     /// Chooses the case change made by ChangeLetterCase; None leaves the string unchanged.
+    /// First, Lower and Upper act on the whole string, the BaseName values only on the file name
+    /// without its directory and extension. Stored as an int in Settings, so new values go at the
+    /// end.
     /// </summary>
     public enum LetterCase
     {
         None = 0,
         First,
         Lower,
-        Upper
+        Upper,
+        FirstBaseName,
+        LowerBaseName,
+        UpperBaseName
     }
 	
     class RenameService
@@ -87,7 +94,8 @@
                 {
                     string tempName = Collection[i];
                     // Order matters: numbering sees the changed name, and case and substitution
-                    // then also act on the number and extension.
+                    // then also act on the number and extension, except that the BaseName letter
+                    // rules leave the extension alone.
                     tempName = ChangeFileName(tempName, NameRule, NameString);
                     // i is the array position, so the first element gets NumberStart.
                     tempName = AutoNumber(tempName, i, NumberRule, NumberStart, NumberIncrease, ZeroFill);
@@ -174,7 +182,8 @@
 
         public static string ChangeLetterCase(string FilePatrh, LetterCase rule)
         {
-            // Case rules act on the whole string, including any directory and the extension; an
+            // First, Lower and Upper act on the whole string, including any directory and the
+            // extension; the BaseName rules apply the same change to the base name only. An
             // undefined stored value falls to the default and changes nothing.
             switch (rule)
             {
@@ -189,9 +198,28 @@
                     return FilePatrh.ToLower();
                 case LetterCase.Upper:
                     return FilePatrh.ToUpper();
+                case LetterCase.FirstBaseName:
+                    return ChangeBaseNameCase(FilePatrh, LetterCase.First);
+                case LetterCase.LowerBaseName:
+                    return ChangeBaseNameCase(FilePatrh, LetterCase.Lower);
+                case LetterCase.UpperBaseName:
+                    return ChangeBaseNameCase(FilePatrh, LetterCase.Upper);
                 default:
                     return FilePatrh;
             }
+        }
+
+        /// <summary>
+        /// Applies rule to the base name and copies the text around it unchanged, so Upper turns
+        /// "dir/song.wav" into "dir/SONG.wav". A name like ".wav" has no base name and stays as it is.
+        /// </summary>
+        private static string ChangeBaseNameCase(string filePath, LetterCase rule)
+        {
+            // Cutting by position keeps relative directories and a trailing dot.
+            int start = filePath.Length - Path.GetFileName(filePath).Length;
+            int length = Path.GetFileNameWithoutExtension(filePath).Length;
+            string filename = ChangeLetterCase(filePath.Substring(start, length), rule);
+            return filePath.Substring(0, start) + filename + filePath.Substring(start + length);
         }
 
         public static string Substitution(string FilePath, bool caseMatch, string replace, string with)
